The subscription check response gives each new payment only as a raw count of micros, so anyone reporting revenue must convert and add up amounts themselves, risking mixed currencies. Offer each payment's price in ordinary currency units, and exact new-payment totals per currency.

ServerResponseData exposes newPayments as a plain array, and each NewSubscriptionPayment carries its price as a long, priceAmountMicros, beside a priceCurrencyCode. Nothing in the type turns that into an amount a person or a reporting tool would recognise. A payment of 4990000 in USD can only be read as 4990000, and the consumer has to know that a million micros make one unit. Summing is worse, because the array can hold several currencies, and adding the longs blindly gives a meaningless figure.

I want the conversion to sit next to the micros field, since that is where the unit is known, and the totals to sit next to newPayments, built on that conversion. I choose decimal over double because dividing by 1000000m keeps the value exact: 4990000 becomes 4.99, and a long always fits. Both are computed from the existing fields on access, so the constructors keep their parameters and there is no second copy of the price to keep in step. The raw micros stay available for anyone who sends them on as they are.

For totals I group by currency code rather than take a currency as a parameter, because a consumer does not know in advance which currencies the reply contains. With payments of 4990000 USD, 9990000 USD and 5490000 EUR, the present fields give only three separate longs; the new totals give 14.98 for USD and 5.49 for EUR. No exchange conversion is attempted. Codes are matched exactly, so "usd" and "USD" would be separate entries; the server probably sends one consistent form, and I would rather not rewrite its values here.

An empty newPayments array gives an empty dictionary, not a zero entry for some assumed currency. A test should pin down that case, the mixed-currency example above, and a single micro, which must come out as 0.000001 and not be rounded away.

@@ -145,6 +145,15 @@
       public readonly ImmutableArray<string> purchaseSkusThatAreNew;
       public readonly ImmutableArray<NewSubscriptionPayment> newPayments;
 
+      /// <summary>
+      /// Sum of <see cref="newPayments"/> for each currency code, in whole currency units.
+      /// Different currencies are never added together. Empty when there are no new payments.
+      /// </summary>
+      public ImmutableDictionary<string, decimal> newPaymentTotalsByCurrency =>
+        newPayments
+          .GroupBy(payment => payment.priceCurrencyCode)
+          .ToImmutableDictionary(group => group.Key, group => group.Sum(payment => payment.priceAmount));
+
       public ServerResponseData(
         ValidSubscription validSubscription, ImmutableArray<string> purchaseSkusThatAreNew,
         ImmutableArray<NewSubscriptionPayment> newPayments
@@ -165,6 +174,13 @@
         public readonly long priceAmountMicros;
         public readonly string priceCurrencyCode;
         public readonly string sku;
+
+        /// <summary>
+        /// Price in whole units of <see cref="priceCurrencyCode"/>. For example, 4990000 micros
+        /// is 4.99. Decimal keeps the value exact, so amounts can be summed without rounding
+        /// errors.
+        /// </summary>
+        public decimal priceAmount => priceAmountMicros / 1000000m;
 
         public NewSubscriptionPayment(long priceAmountMicros, string priceCurrencyCode, string sku) {
           this.priceAmountMicros = priceAmountMicros;
